Matching a saved email-backup link to a live project gives up too easily when project folders overlap by name. A link on "D:\Jobs\Acme\Mail" ends with both "Acme\Mail" and plain "Mail". If those belong to two different live projects, no project is found, even though one folder describes the link far more closely. The link should go to the project whose folder fits it most fully, whatever order the projects arrive in. If two projects share that best-fitting folder, or no folder fits, the answer must remain that there is no match.

FindAdoptionTarget normalises the link's folder and then keeps every live project whose DiskFolder equals it or forms its end after a backslash. It collects the distinct project names from all those rows and returns a name only if there is exactly one. Every match therefore counts the same: a folder equal to the whole link path weighs no more than one that shares only the last folder name.

That equality is the cause of the problem. DiskFolder may be a short tail, since the method accepts the end of the link as a match, and a one-word tail such as "Mail" fits any link that finishes in a folder of that name. As soon as one live project has such a short folder, it adds a second name to the list for links that clearly belong elsewhere. The count becomes two and the method returns null. The good match is found and then thrown away.

Take rowDisk "D:\Jobs\Acme\Mail" with two live rows, ("Mail", "Shared mail") and ("Acme\Mail", "Acme"). Under the present lines both pass the filter, names holds "Shared mail" and "Acme", and the result is null. Under the new lines both still match, but their lengths are 4 and 9, so only the row of length 9 supplies a name and the result is "Acme". Swapping the two rows gives the same answer, because the longest length is worked out over all matches before any name is chosen.

Length is a sound measure here because every matching folder is a tail of the same string. Of two tails of different length, the longer one contains the shorter one plus at least one more folder name, so it is strictly more specific. Two tails of equal length must be the same text apart from letter case, so a tie always means the same folder and never two unrelated ones. A folder equal to the whole link is the longest possible match and wins without a rule of its own.

I considered checking for an exact match first and falling back to the present counting. That would handle a full path against a short tail, but it would still fail on the example above, where both candidates are only tails. Taking the first match would be simpler, but the result would then depend on the order of liveProjects and could hand a link to the wrong project. Ranking by length covers both cases with one rule.

The caution in the present method has to survive. If "Acme\Mail" is registered under both "Acme" and "Acme Ltd", nothing in the path says which one is right, so the distinct-name count stays and the answer is still null. The existing reason for counting names and not rows holds as well: one project can carry several rows on the same folder, and those collapse to a single name. A link that no folder fits has no matches at all, and I return null for it before asking for a maximum, because Max on an empty sequence of int throws.

Links that already find a project keep finding it. If all matches carry one name today, the longest of them carries that name too. The one visible difference is letter case: when rows of one project spell its name differently, the spelling now comes from the longest folder's row and not from the first matching row. EmailArchiveCacheRebuilder passes row.DiskPath and takes the result as its adoption target, and the signature does not move, so that call compiles as before. It will simply receive a name in some cases where it got null, which is the purpose.

The tail test moves into a small private helper, because the folder is now normalised once and its length is needed afterwards. The helper keeps the backslash in front of the folder when it compares ends, so "Mail" does not match a link ending in "OldMail". It also rejects an empty folder. That replaces the whitespace check in the filter, because Norm turns null, blank text and a lone backslash into an empty string. The link side is never empty at that point, thanks to the check just above.

The summary comment has to change along with the code. It currently promises null unless exactly one live project name matches, which would be false for overlapping folders. It should say that the longest folder decides and that null means no folder fits or several projects share the best one. The last part of the sentence, that a folder no project knows changes nothing, remains true and is worth keeping.

Tests should pin the overlapping case in both row orders, and a full path winning over a tail. They should also cover two names on the same longest folder giving null even when a third project matches a shorter tail, since falling back to the shorter one would be a guess. Beyond those, a repeated row for one project should still yield its name, "OldMail" should not satisfy "Mail", and an unknown folder should give null and not an exception.

@@ -29,8 +29,12 @@
     }
 
     /// <summary>
-    /// The live project whose folder on disk is the link's folder, or the end of it. Returns null unless
-    /// exactly one live project name matches, so a folder no project knows changes nothing.
+    /// The live project whose folder on disk is the link's folder, or the end of it.
+    /// <para>
+    /// When several folders fit, the longest one decides: for "D:\Jobs\Acme\Mail" the folder "Acme\Mail"
+    /// beats plain "Mail". Returns null when no folder fits or when several project names share the
+    /// longest one, so a folder no project knows changes nothing.
+    /// </para>
     /// </summary>
     internal static string? FindAdoptionTarget(
         string rowDisk, IEnumerable<(string DiskFolder, string ProjectName)> liveProjects)
@@ -38,16 +42,26 @@
         string disk = Norm(rowDisk);
         if (disk.Length == 0) return null;
 
+        var matches = liveProjects
+            .Select(p => (Folder: Norm(p.DiskFolder), p.ProjectName))
+            .Where(p => IsTailOf(p.Folder, disk))
+            .ToList();
+        if (matches.Count == 0) return null;
+
+        // All matches are tails of the same path, so a longer one is always the more specific one, and
+        // two of equal length are the same folder.
+        int longest = matches.Max(p => p.Folder.Length);
+
         // Distinct NAMES, not rows: a live project can carry several rows on the same folder, and
         // the folder still names one project.
-        var names = liveProjects
-            .Where(p => !string.IsNullOrWhiteSpace(p.DiskFolder) && (
-                string.Equals(disk, Norm(p.DiskFolder), StringComparison.OrdinalIgnoreCase) ||
-                disk.EndsWith("\\" + Norm(p.DiskFolder), StringComparison.OrdinalIgnoreCase)))
+        var names = matches
+            .Where(p => p.Folder.Length == longest)
             .Select(p => Norm(p.ProjectName))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // Several projects on the longest folder leave no single choice. A shorter match is not tried
+        // instead, as it would only be a guess.
         return names.Count == 1 ? names[0] : null;
     }
 
@@ -91,6 +105,19 @@
         return "\\\\" + mine[0] + tail;
     }
 
+    /// <summary>
+    /// Whether <paramref name="folder"/> is the whole of <paramref name="disk"/> or the end of it. Both
+    /// must already have been through <see cref="Norm"/>. A match starts at a folder boundary, so "Mail"
+    /// is a tail of "Acme\Mail" but not of "Acme\OldMail".
+    /// </summary>
+    private static bool IsTailOf(string folder, string disk)
+    {
+        if (folder.Length == 0) return false;
+
+        return string.Equals(disk, folder, StringComparison.OrdinalIgnoreCase)
+            || disk.EndsWith("\\" + folder, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Norm(string? p) => (p ?? "").Replace('/', '\\').Trim().TrimEnd('\\');
 }
 
